In LocaleSettings, the methods that register names, reverse names, aliases and reverse aliases each carry their own full copy of the same steps: create a table when it is missing, store the pair, optionally store the opposite direction, or remove the pair. Only the table names differ, so a slip in one copy is easy to miss, and any later rule has to be applied four times. AddTranslation repeats the table creation once more. Please have these rules stated once. Signatures, stored and removed entries, and table creation on first insert must stay exactly as they are.

The four methods AddNameMapping, AddReverseNameMapping, AddAliasMapping and AddReverseAliasMapping have the same shape. Each compares its two strings with StringHelpers.EqualsIgnoreCase. On a match it removes entries, and otherwise it creates whatever table is missing and stores the pair. The flag c decides whether the opposite table takes part. Nothing else happens in any of them, so the only real difference is which Hashtable field plays which role.

The duplication is risky because the roles swap. AddNameMapping writes names[a] and then reverseNames[b], while AddReverseNameMapping writes reverseNames[a] and then names[b]. The alias pair does the same with aliases and reverseAliases. Across the four bodies there are eight null checks that lead to a creation, and each of them must name the same field as the assignment below it. A wrong field there would compile without complaint and would only show up at run time, as a failed store or a lookup that misbehaves. I want each role to be decided once per method, in an argument list that can be read at a glance.

The smallest repeated unit is "create the table if it is null, then assign the entry". It stands eight times in the four mapping methods and once more in AddTranslation, where the table is translations and there is no opposite direction. I give that unit its own private helper, PutEntry, which takes the table by ref. The ref matters: the helper has to replace the null field with the new Hashtable, and a plain parameter would create a table that is lost when the call returns.

On top of PutEntry I put StoreMapping, which stores a to b in the forward table and, when c is true, b to a in the reverse table. AddNameMapping passes names and reverseNames, and AddReverseNameMapping passes the same two fields in the opposite order. The swap of roles then becomes a swap of two arguments. The alias methods follow the same pattern.

Removal gets its own helper, RemoveMapping. It needs no ref, because removing never creates a table and never reassigns a field. Keeping it apart from StoreMapping also leaves each public method readable: the if still says when a pair is dropped, and each branch says what happens in one line.

There is one detail in the removal branch that I must not smooth over. The reverse table is touched only inside the check that the forward table is not null. It would be tempting to write two independent removals, each with its own null check, but that changes a result. With no forward table and an existing reverse table, the present code removes nothing at all, whereas independent removals would delete the reverse entry. RemoveMapping therefore keeps the nested form, and its comment states the rule.

That case can be reached through these methods. On a new object, AddReverseNameMapping("SOMME", "SUM", false) creates reverseNames only and stores SOMME to SUM, so names stays null. A following AddNameMapping("SOMME", "SOMME", true) takes the matching branch, finds names null and leaves reverseNames["SOMME"] at "SUM". Under the new lines RemoveMapping receives null as forward and skips its whole body, so reverseNames["SOMME"] is still "SUM". Whether that rule is the ideal one is a separate question, and this refactor should not answer it silently.

The ordinary path is simpler. On a new object, AddNameMapping("SUM", "SOMME", true) today creates names, stores SUM to SOMME, then creates reverseNames and stores SOMME to SUM. With the new lines StoreMapping calls PutEntry for names with "SUM" and "SOMME", and then for reverseNames with "SOMME" and "SUM". Both fields end up with the same single entry as before. With c set to false, the second call does not happen and reverseNames stays null, which is also what happens now.

If AddNameMapping("SUM", "SUM", true) follows, the present code removes "SUM" from names and then tries to remove "SUM" from reverseNames. The key in reverseNames is "SOMME", so that entry survives. RemoveMapping uses b as the key for the reverse table in the same way, so the result is identical. I mention it because someone reading the shared helper might expect it to look up the old partner first, and it deliberately does not.

I considered moving the EqualsIgnoreCase test into a shared method as well, which would reduce each public method to a single call. The argument order holds me back: the two forward methods pass (a, b), and the two reverse methods pass (b, a). The comparison is probably symmetric, but how it treats null is something I would have to check first. Leaving the test in the callers keeps every call exactly as it is today and costs only a short if and else.

Another idea would be to let AddReverseNameMapping call AddNameMapping with its arguments swapped. That does not work when c is false, because the reverse method must then write only reverseNames, and the swapped call would write only names. It would also change the order of the two writes. Creating all tables in the field initialisers would remove the null checks too, but then the tables would no longer be created on the first insert, and the removal case with a null forward table would behave differently.

Failure order deserves a look as well. If b is null, AddNameMapping with c true can store the forward entry and then fail on the reverse one, because a Hashtable rejects a null key. PutEntry creates the table before it assigns, and StoreMapping handles forward before reverse, so the state left behind by such a failure is the same as now. The exception still comes from the Hashtable indexer, only with the private helpers above it in the stack trace.

In AddTranslation I change only the storing branch, which becomes a PutEntry call on translations. Its removal branch is a single null check with a single Remove call, and passing it through RemoveMapping would need a null table and a meaningless flag. The public signatures stay untouched, so callers have nothing to adapt. All three helpers are private and static, which makes it plain that they work only on the tables handed to them.

Tests should pin down the behaviour through the public methods. For each of the four mapping methods I would store a pair with c true and with c false, and check both directions through the lookups, since swapped fields are the likeliest mistake in this change. I would then add a removal where the two strings differ only in case, the SOMME case in which the forward table does not exist yet, and the case in which the old reverse entry survives. One store through AddTranslation on a new object covers the remaining use of PutEntry.

@@ -738,6 +738,41 @@
         }
     }
 
+    /// <summary>
+    /// Stores table[key] = value and creates the table first when it is still null. The table is
+    /// passed by ref so that the new one reaches the caller's field.
+    /// </summary>
+    private static void PutEntry(ref System.Collections.Hashtable table, string key, string value) {
+        if (table == null) {
+            table = CollectionFactory2.befw();
+        }
+        table[key] = value;
+    }
+
+    /// <summary>
+    /// Stores forward[a] = b and, when c is true, also reverse[b] = a. With c false the reverse
+    /// table is neither created nor changed.
+    /// </summary>
+    private static void StoreMapping(ref System.Collections.Hashtable forward, ref System.Collections.Hashtable reverse, string a, string b, bool c) {
+        PutEntry(ref forward, a, b);
+        if (c) {
+            PutEntry(ref reverse, b, a);
+        }
+    }
+
+    /// <summary>
+    /// Removes a from forward and, when c is true, b from reverse. When forward is null nothing is
+    /// removed, not even from an existing reverse table.
+    /// </summary>
+    private static void RemoveMapping(System.Collections.Hashtable forward, System.Collections.Hashtable reverse, string a, string b, bool c) {
+        if (forward != null) {
+            forward.Remove(a);
+            if (c && reverse != null) {
+                reverse.Remove(b);
+            }
+        }
+    }
+
     public override string ReverseLookupName(string a) {
         object b;
         // Reads the names table that AddNameMapping fills forward. A missing table or entry
@@ -752,23 +787,9 @@
     /// </summary>
     public void AddNameMapping(string a, string b, bool c) {
         if (StringHelpers.EqualsIgnoreCase(a, b)) {
-            if (names != null) {
-                names.Remove(a);
-                if (c && reverseNames != null) {
-                    reverseNames.Remove(b);
-                }
-            }
+            RemoveMapping(names, reverseNames, a, b, c);
         } else {
-            if (names == null) {
-                names = CollectionFactory2.befw();
-            }
-            names[a] = b;
-            if (c) {
-                if (reverseNames == null) {
-                    reverseNames = CollectionFactory2.befw();
-                }
-                reverseNames[b] = a;
-            }
+            StoreMapping(ref names, ref reverseNames, a, b, c);
         }
     }
 
@@ -784,23 +805,9 @@
     /// </summary>
     public void AddReverseNameMapping(string a, string b, bool c) {
         if (StringHelpers.EqualsIgnoreCase(b, a)) {
-            if (reverseNames != null) {
-                reverseNames.Remove(a);
-                if (c && names != null) {
-                    names.Remove(b);
-                }
-            }
+            RemoveMapping(reverseNames, names, a, b, c);
         } else {
-            if (reverseNames == null) {
-                reverseNames = CollectionFactory2.befw();
-            }
-            reverseNames[a] = b;
-            if (c) {
-                if (names == null) {
-                    names = CollectionFactory2.befw();
-                }
-                names[b] = a;
-            }
+            StoreMapping(ref reverseNames, ref names, a, b, c);
         }
     }
 
@@ -816,23 +823,9 @@
     /// </summary>
     public void AddAliasMapping(string a, string b, bool c) {
         if (StringHelpers.EqualsIgnoreCase(a, b)) {
-            if (aliases != null) {
-                aliases.Remove(a);
-                if (c && reverseAliases != null) {
-                    reverseAliases.Remove(b);
-                }
-            }
+            RemoveMapping(aliases, reverseAliases, a, b, c);
         } else {
-            if (aliases == null) {
-                aliases = CollectionFactory2.befw();
-            }
-            aliases[a] = b;
-            if (c) {
-                if (reverseAliases == null) {
-                    reverseAliases = CollectionFactory2.befw();
-                }
-                reverseAliases[b] = a;
-            }
+            StoreMapping(ref aliases, ref reverseAliases, a, b, c);
         }
     }
 
@@ -846,23 +839,9 @@
     /// </summary>
     public void AddReverseAliasMapping(string a, string b, bool c) {
         if (StringHelpers.EqualsIgnoreCase(b, a)) {
-            if (reverseAliases != null) {
-                reverseAliases.Remove(a);
-                if (c && aliases != null) {
-                    aliases.Remove(b);
-                }
-            }
+            RemoveMapping(reverseAliases, aliases, a, b, c);
         } else {
-            if (reverseAliases == null) {
-                reverseAliases = CollectionFactory2.befw();
-            }
-            reverseAliases[a] = b;
-            if (c) {
-                if (aliases == null) {
-                    aliases = CollectionFactory2.befw();
-                }
-                aliases[b] = a;
-            }
+            StoreMapping(ref reverseAliases, ref aliases, a, b, c);
         }
     }
 
@@ -912,10 +891,7 @@
                 translations.Remove(a);
             }
         } else {
-            if (translations == null) {
-                translations = CollectionFactory2.befw();
-            }
-            translations[a] = b;
+            PutEntry(ref translations, a, b);
         }
     }
 
